The room dialog spells out the same "find the entry for the stored zone and select it" search twice, once for the audio zone box and once for the sensor boxes. That rule should exist in one place so the boxes cannot drift apart. What gets selected must stay exactly as it is today.

Both fillAudioZones and fillSensorZones fill a combo box with CmbObject entries and then finish with the same loop. It walks the items, compares each Index with the zone stored in mRoom, sets SelectedIndex on the first match and returns. Only the combo box and the value looked for differ. The remark about SelectedIndexChanged writing the zone back, and about nothing being selected without a match, sits only on the sensor copy, although the audio loop also selects nothing when no entry matches.

I want the search to be a private method taking the combo box and the zone to find, with that remark moved onto it. Merging the two fill methods entirely is tempting, but they read differently typed lists, audiozones and sensors, so a shared version would need generics or a prepared list of entries. That is more machinery than the repetition deserves. The filling stays where it is and only the identical tail is shared.

The wanted zone is now read once, before the search, instead of on every pass. That is safe: nothing changes the room until SelectedIndex is set, and the search returns straight after. The Tag was parsed inside the loop, but the "IDS_NoFnc" entry is always added first, so the loop always ran at least once and a bad Tag still throws. The getters probably return int, as the comparison with Index suggests; if not, they must at least convert implicitly to the int parameter, which the build will confirm.

Take audio zones with keys 3 and 8, in that order. The items carry Index 0, 3 and 8, so a room stored with zone 8 gets SelectedIndex 2 both before and after. A room stored with zone 5 matches nothing and the box stays unselected in both versions. A test should pin down those two cases for the audio box and for at least one sensor box. Callers open the dialog with -1 or an existing index, and the constructor they use is untouched.

@@ -120,12 +120,7 @@
 			cmbAudioZone.Items.Add(new CmbObject(0, _belvevikResourceManager.GetString("IDS_NoFnc")));
 			for (int i=0;i<audiozones.Count;i++)
 				cmbAudioZone.Items.Add(new CmbObject(audiozones.Keys[i], audiozones.Values[i].Name));
-			for (int i=0;i<cmbAudioZone.Items.Count;i++ )
-				if (((CmbObject)cmbAudioZone.Items[i]).Index == mRoom.GetAudioZone())
-				{
-					cmbAudioZone.SelectedIndex = i;
-					return;
-				}
+			selectZone(cmbAudioZone, mRoom.GetAudioZone());
 		}
 
 		private void fillSensorZones(ComboBox cmbSens)
@@ -137,12 +132,17 @@
 			cmbSens.Items.Add(new CmbObject(0, _belvevikResourceManager.GetString("IDS_NoFnc")));
 			for (int i=0;i<sensors.Count;i++)
 				cmbSens.Items.Add(new CmbObject(sensors.Keys[i], sensors.Values[i].Name));
-			// Setting SelectedIndex raises SelectedIndexChanged, which writes the same zone back;
-			// if no entry matches, nothing is selected.
-			for (int i=0;i<cmbSens.Items.Count;i++ )
-				if (((CmbObject)cmbSens.Items[i]).Index == mRoom.GetSensorZone(int.Parse(cmbSens.Tag.ToString())))
+			selectZone(cmbSens, mRoom.GetSensorZone(int.Parse(cmbSens.Tag.ToString())));
+		}
+
+		// Setting SelectedIndex raises SelectedIndexChanged, which writes the same zone back;
+		// if no entry matches, nothing is selected.
+		private void selectZone(ComboBox cmb, int zone)
+		{
+			for (int i=0;i<cmb.Items.Count;i++ )
+				if (((CmbObject)cmb.Items[i]).Index == zone)
 				{
-					cmbSens.SelectedIndex = i;
+					cmb.SelectedIndex = i;
 					return;
 				}
 		}
